Editing a trusted principal can silently lose it. If the user opens the picker for the checked principal and confirms only principals that are already in the list, or confirms with nothing chosen, the edited entry disappears and nothing takes its place. An edit that brings nothing new should leave the list as it was. Picking the same principal again, or a new one, should still work as it does today.

The callback in EditPrincipal deletes the single checked item first and only then passes the picked objects to AddItems. AddItems goes through GetUnexistingItemsOnly, which skips every pick whose name already belongs to a valid item in the list. By the time that filter can report that there is nothing to add, the edited principal is already gone. The cause is the order of the steps: the deletion does not depend on whether a replacement exists.

Take a list with a checked "Operators" and an unchecked "Admins", both valid. The user edits "Operators" and picks "admins". At present "Operators" is deleted, the set of existing names holds "Admins", the pick is skipped because case is ignored, and the list ends up with "Admins" alone. An empty selection ends the same way. With the new order the replacements are worked out first, come to zero in both cases, and the callback returns before DeletePrincipals, so both entries stay.

Simply moving the filter ahead of the deletion would break another case. If the user edits "Operators" and picks "Operators" again, today's deletion has already taken the name out of the set, so the pick is accepted and the entry is added back. With the filter running first, the edited item would block its own pick. GetUnexistingItemsOnly therefore takes the edited item as an optional argument and leaves that one instance out of the existing names. I compare by reference, not by name, so a different item that happens to share the name still blocks the pick, just as it does once the edited item is deleted. The add path passes no edited item and filters against the whole list as before.

I also considered deleting first and putting the old item back when nothing was added. That would send needless changes through the collection and probably move the entry to another position. Calling the filter once to test and again inside AddItems would build every view model from its SID twice. Instead the filter returns a materialised collection, and AddItems takes those view models, marks them checked and adds them. The same instances are counted and inserted. The comment at the top of the file says that edit always removes the checked item, so it has to change too.

Tests should pin down four edits: picking only a listed principal, confirming with no objects, picking the edited principal again, and picking one new principal together with a listed one. The first two leave the list untouched, and the last two replace the edited item with checked entries. One corner remains to be checked: invalid items are still not counted among the existing names, so a pick that matches such an item passes the filter, and whether the collection then accepts it depends on its own duplicate check at insertion.

@@ -2,9 +2,10 @@
  * Keeps an observable list of trusted principal view models in step with a caller-owned
  * IList<SimPrincipal>. The InsertItem, RemoveItem, SetItem and ClearItems overrides copy each
  * collection change into that list, casting view models to SimPrincipal. Add and edit go through
- * EditInteractionRequest, whose callback gets the picked directory objects; edit removes the
- * single checked item and then adds the picks. Picks whose name already appears among valid items
- * are skipped, and new items start checked.
+ * EditInteractionRequest, whose callback gets the picked directory objects; edit replaces the
+ * single checked item with the picks, or keeps it when none of them is new. Picks whose name
+ * already appears among valid items, the edited one aside, are skipped, and new items start
+ * checked.
  */
 using NorveVia.Kis.UI.DirectoryObjectPicker;
 using NorveVia.Kis.UI.DirectoryObjectPicker.Interactivity;
@@ -112,35 +113,50 @@
             EditInteractionRequest.Raise(
                 new DirectoryObject(),
                 objects => {
-                    // Removal happens inside the callback, after the picker returns, and just
-                    // before the picked objects are added.
-                    DeletePrincipals(new[] { CheckedItems.GuardedSingle() });
-                    AddItems(objects.SelectedObjects);
+                    TrustedPrincipalViewModel edited = CheckedItems.GuardedSingle();
+                    ICollection<TrustedPrincipalViewModel> replacements =
+                        GetUnexistingItemsOnly(objects.SelectedObjects, edited);
+
+                    // Without a replacement the edited item stays, otherwise it would just vanish
+                    // from the list.
+                    if (replacements.Count == 0)
+                        return;
+
+                    DeletePrincipals(new[] { edited });
+                    AddItems(replacements);
                 });
         }
 
         private void AddPrincipals()
         {
-            EditInteractionRequest.Raise(new DirectoryObject(), objects => AddItems(objects.SelectedObjects));
+            EditInteractionRequest.Raise(
+                new DirectoryObject(),
+                objects => AddItems(GetUnexistingItemsOnly(objects.SelectedObjects)));
         }
 
-        private void AddItems(IDirectoryObject[] selectedObjects)
+        private void AddItems(ICollection<TrustedPrincipalViewModel> added)
         {
-            // ToList fixes the instances, so the ones marked checked are the same ones added.
-            IEnumerable<TrustedPrincipalViewModel> added = GetUnexistingItemsOnly(selectedObjects).ToList();
             added.ForEach(i => i.IsChecked = true);
             this.AddRange(added);
         }
 
-        private IEnumerable<TrustedPrincipalViewModel> GetUnexistingItemsOnly(IDirectoryObject[] allItems)
+        private ICollection<TrustedPrincipalViewModel> GetUnexistingItemsOnly(
+            IDirectoryObject[] allItems,
+            TrustedPrincipalViewModel edited = null)
         {
             // Names are compared ignoring case, and only among valid items: picking "Admins" while
-            // "ADMINS" exists adds nothing.
-            HashSet<string> existing = this.Where(p => p.IsValid()).Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // "ADMINS" exists adds nothing. The edited item is about to be replaced, so it does not
+            // count and may be picked again.
+            HashSet<string> existing = this
+                .Where(p => !ReferenceEquals(p, edited) && p.IsValid())
+                .Select(p => p.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // ToList fixes the instances, so the ones marked checked are the same ones added.
             return allItems
                 .Select(i => new TrustedPrincipalViewModel(PrincipalInfoProvider.StringSidToBinarySid(i.Sid)))
-                .Where(o => !existing.Contains(o.Name));
+                .Where(o => !existing.Contains(o.Name))
+                .ToList();
         }
 
         private void DeletePrincipals(ICollection<TrustedPrincipalViewModel> principalItems)
